Every call on the database wrapper opens its own pooled connection and runs in its own autocommit, so callers have no way to make several writes succeed or fail together. If the second of two related statements fails, the first one stays committed and the data is left half-updated. I want a way to run a block of Query, Scalar and Execute calls on one connection inside a single transaction. It should commit when the block finishes normally and roll back and rethrow when it throws. Existing callers must keep working exactly as today.

Today Query, Scalar and Execute each begin with using on a fresh connection from Open() and pass it to the static Command helper. That helper builds an NpgsqlCommand from the SQL and the connection and then adds the positional parameters. Nothing ties one call to the next. Every statement is its own implicit transaction and commits as soon as ExecuteNonQuery or ExecuteScalar returns. A caller that checks a value with Scalar and then writes with Execute, which the time-tracking facade probably does, gets two independent connections and two independent commits.

Suppose a caller issues Execute("UPDATE a SET x = $1 WHERE id = $2", 3, 7UL) and then a second Execute that violates a constraint. Under the present code the first update is already committed when the second throws, and the exception reaches the caller with the table in a mixed state. With the new code the same two calls inside InTransaction share one connection and one transaction. The second failure escapes the block before Commit is reached, disposing the transaction rolls the first update back, and the same exception still reaches the caller.

The code itself suggests a few ways to do this. One is to hand callers a raw NpgsqlConnection and NpgsqlTransaction, but then they would have to build commands themselves and lose the ulong-to-bigint and null-to-NULL conversion that Command does. Another is a separate nested session class that copies Query, Scalar and Execute, but that duplicates three bodies that already work. I prefer to let a PgDatabase instance itself be bound to one connection and transaction through a private constructor. The work delegate then receives an object with exactly the familiar Query, Scalar and Execute methods, and the parameter handling stays in one place.

The binding needs two new readonly fields, shared and transaction, which are null for every instance built through the public constructor. In the three query methods the using line becomes using (NpgsqlConnection owned = shared == null ? Open() : null), and the command gets owned ?? shared. C# skips Dispose when the resource is null, so a bound instance never closes the shared connection mid-transaction, while an unbound one opens and disposes its own connection exactly as before. Command stops being static so it can pass the transaction to the three-argument NpgsqlCommand constructor. For unbound instances that transaction is null, which Npgsql accepts, so the command behaves as it does now.

InTransaction opens the connection with Open(), starts a transaction with BeginTransaction, runs the delegate with the bound instance and calls Commit. It has no explicit catch. If the delegate throws, Commit is skipped, the using disposes the uncommitted transaction, which rolls it back, and the exception propagates unchanged. Calling InTransaction on an instance that is already bound would silently open a second connection and an unrelated transaction, so in that case it throws InvalidOperationException instead of pretending to nest. Open() keeps its public behaviour of returning a new independent connection, and the doc comment says so, because callers may rely on it.

There are edge cases to keep in mind. The bound instance is only valid inside the delegate. If someone keeps a reference to it, later calls hit a disposed connection and Npgsql throws. If a statement fails inside the block and the caller catches that exception within the delegate and carries on, PostgreSQL has already marked the transaction aborted. Further commands will then fail until the rollback, which is the server's normal behaviour and not something this wrapper should hide. Query fully materializes its rows and disposes the reader before returning, so consecutive calls on the shared connection never collide with an open reader.

Existing callers are untouched. The absence manager's Scalar on memo and the facade's Scalar and Execute calls go through unbound instances, where shared is null, so each call still opens, uses and disposes its own pooled connection and gets the same values back. The class summary now says that calls inside InTransaction share one connection and transaction, so the remark that every query opens its own connection stays accurate.

A test against a scratch database should cover a few cases. It should check that two Executes inside InTransaction are both visible afterwards. It should check that an exception thrown after the first Execute leaves nothing behind and reaches the caller unchanged. It should check that a Scalar inside the block sees the block's own uncommitted insert. And it should check that calling InTransaction on the bound instance throws InvalidOperationException.

@@ -5,12 +5,15 @@
 namespace EvroLor.Common.Database
 {
     /// <summary>
-    /// Zugriff auf die PostgreSQL-Datenbank: jede Abfrage öffnet eine Verbindung aus dem Pool.
+    /// Zugriff auf die PostgreSQL-Datenbank: jede Abfrage öffnet eine Verbindung aus dem Pool,
+    /// außer innerhalb von InTransaction, wo alle Abfragen eine Verbindung und Transaktion teilen.
     /// Werte gehen als Positionsparameter $1, $2 ... mit; ulong wird zu bigint, null zu NULL.
     /// </summary>
     public class PgDatabase
     {
         private readonly string connectionString;
+        private readonly NpgsqlConnection shared;
+        private readonly NpgsqlTransaction transaction;
 
         /// <summary>
         /// Öffnet einmal eine Verbindung; wirft, wenn die Datenbank nicht erreichbar ist.
@@ -30,11 +33,35 @@
             return connection;
         }
 
+        private PgDatabase(string connectionString, NpgsqlConnection shared, NpgsqlTransaction transaction)
+        {
+            this.connectionString = connectionString;
+            this.shared = shared;
+            this.transaction = transaction;
+        }
+
+        /// <summary>
+        /// Führt work auf einer einzigen Verbindung in einer Transaktion aus. Query, Scalar und Execute
+        /// der übergebenen Instanz laufen in dieser Transaktion; Open öffnet weiterhin eine eigene Verbindung.
+        /// Ohne Ausnahme wird festgeschrieben, sonst zurückgerollt und die Ausnahme weitergeworfen.
+        /// </summary>
+        public void InTransaction(Action<PgDatabase> work)
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("Transaktionen lassen sich nicht verschachteln.");
+            using (NpgsqlConnection connection = Open())
+            using (NpgsqlTransaction tx = connection.BeginTransaction())
+            {
+                work(new PgDatabase(connectionString, connection, tx));
+                tx.Commit();
+            }
+        }
+
         public List<T> Query<T>(string sql, Func<NpgsqlDataReader, T> map, params object[] args)
         {
             List<T> result = new List<T>();
-            using (NpgsqlConnection connection = Open())
-            using (NpgsqlCommand command = Command(connection, sql, args))
+            using (NpgsqlConnection owned = shared == null ? Open() : null)
+            using (NpgsqlCommand command = Command(owned ?? shared, sql, args))
             using (NpgsqlDataReader reader = command.ExecuteReader())
                 while (reader.Read())
                     result.Add(map(reader));
@@ -46,8 +73,8 @@
         /// </summary>
         public object Scalar(string sql, params object[] args)
         {
-            using (NpgsqlConnection connection = Open())
-            using (NpgsqlCommand command = Command(connection, sql, args))
+            using (NpgsqlConnection owned = shared == null ? Open() : null)
+            using (NpgsqlCommand command = Command(owned ?? shared, sql, args))
             {
                 object value = command.ExecuteScalar();
                 return value == DBNull.Value ? null : value;
@@ -56,14 +83,14 @@
 
         public int Execute(string sql, params object[] args)
         {
-            using (NpgsqlConnection connection = Open())
-            using (NpgsqlCommand command = Command(connection, sql, args))
+            using (NpgsqlConnection owned = shared == null ? Open() : null)
+            using (NpgsqlCommand command = Command(owned ?? shared, sql, args))
                 return command.ExecuteNonQuery();
         }
 
-        private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] args)
+        private NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] args)
         {
-            NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+            NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction);
             foreach (object arg in args)
                 command.Parameters.Add(new NpgsqlParameter { Value = arg is ulong ? (long)(ulong)arg : arg ?? DBNull.Value });
             return command;
